In ParseReward, whether the 龙麟币 reward exists is worked out in a roundabout way: its count is parsed twice, under a misleading name, and its presence is then inferred from the array length. Make the rule plain and stated once, with identical rewards for every string.

ParseReward reads the third segment into firstNum, although it is the last of the three values and not the first. If that count is 0 or less, the length is cut to 2 through a ternary. Further down, the code decides whether to build the 龙麟币 reward by testing rewardLen > 2, then parses rewardStrs[2] a second time to get the same number. The real rule is that the reward exists when its count is above 0, but a reader has to reconstruct it from two distant places.

The ternary is also dead weight. Indexing rewardStrs[2] comes before it, so once that line succeeds the length is at least 3 and the fallback to the original length can never be chosen. I can therefore parse the count once into longLinBiNum, derive the length from it directly, and use the same value both for the later condition and for the CreateReward call. The condition then says what the comment says, and the shared rewardId, num and reward locals need no reassignment for this last reward.

I considered writing the length as a plain 3 or 2, which reads even more simply, but that would alter the result for a string with extra segments. With "3,2,1;500;20;7" the array has 4 slots today, the last one left null, and keeping rewardStrs.Length preserves that. The expedition UI takes the rewards array as it is, so this is not the place to change its shape.

With "3,2,1;500;20", firstNum is 20, the length stays 3 and the third reward is created with 20; the new lines give longLinBiNum 20, length 3 and the same reward. With "3,2,1;500;0" both versions give length 2 and skip the third reward, and a negative count behaves the same way. A string with only two segments still fails on rewardStrs[2] before any reward is built. A test should pin down the counts 20, 0 and -1, plus the four-segment case.

@@ -41,13 +41,9 @@
     {
         var rewardStrs = rewardInfo.Split(new char[] { ';' });
 
-        //最后一个是龙麟币，确定该奖励存在够判定是几个
-        int rewardLen = rewardStrs.Length;
-        int firstNum = int.Parse(rewardStrs[2]);
-        if (firstNum <= 0)
-        {
-            rewardLen = rewardLen > 2 ? 2 : rewardLen;
-        }
+        //最后一个是龙麟币，数量大于0才有该奖励，由此确定奖励个数
+        int longLinBiNum = int.Parse(rewardStrs[2]);
+        int rewardLen = longLinBiNum > 0 ? rewardStrs.Length : 2;
 
         rewards = new IReward[rewardLen];
         RewardID rewardId;
@@ -70,13 +66,10 @@
         reward = Reward.GetInstance().CreateReward(rewardId, quality, num);
         rewards[1] = reward;
 
-        //最后一个是龙麟币 如果不存在这个奖励 num不大于0
-        if (rewardLen > 2)
+        //最后一个是龙麟币 数量不大于0时不存在这个奖励
+        if (longLinBiNum > 0)
         {
-            rewardId = RewardID.LongLin_Bi;
-            num = int.Parse(rewardStrs[2]);
-            reward = Reward.GetInstance().CreateReward(rewardId, quality, num);
-            rewards[2] = reward;
+            rewards[2] = Reward.GetInstance().CreateReward(RewardID.LongLin_Bi, quality, longLinBiNum);
         }
     }
 }
